A roleRef or arcroleRef whose href points into its own document, such as "#rt1", is silently ignored when that document is not a known schema. Users should get the usual invalid-format error for it, because today a broken reference looks exactly like a valid one.

For a same-document href, the present code sets escapedSysId to sysId and looks that up in procInfo.sysIdToSchemaMap. If there is an entry, the schema and its document come from there. If not, the else branch is a bare continue: the reference is dropped, no role or arcrole type is looked up, and nothing reaches the error handler. This method also runs on linkbases, with lbDoc and lbSysId, and a stand-alone linkbase is probably never registered as a schema, so this is an easy mistake to make in a file and a hard one to notice.

I report it with the two invalid-format errors the loop already uses for an empty href or a missing fragment, choosing by b_roleRef. The "not defined in XML schema" errors fit less well, since they describe a schema that was found but lacks the type, and here there is no schema at all. After reporting I keep the continue, because embXmlSchema and embXmlDoc have no value on this path and the lookup that follows needs them.

Take a linkbase lb.xml, not in the map, with a roleRef whose href is "#rt1". Under the present lines it hits continue and leaves no trace. Under the new ones the role variant of the format error is raised with the element, sysId and roleURI, and the loop moves on. The same href inside a schema that is in the map takes the first branch, which I leave alone. If roleURI is null, it is passed on as it is.

The comment further down, on where the format errors are raised, needs to mention this case too. Tests should pin one error each for a roleRef and an arcroleRef in a linkbase, and none from this branch for a registered schema. It still has to be checked that every schema is in the map before its own references are processed; otherwise a valid one would now be reported.

@@ -325,7 +325,8 @@
 						else
 						{
 							// A same-document reference only works when the current document is
-							// already registered as a schema; otherwise the reference is skipped.
+							// already registered as a schema; otherwise there is no schema to
+							// look the type up in, so the reference is reported and skipped.
 							escapedSysId = sysId;
 							if (escapedSysId != null && procInfo.sysIdToSchemaMap.Contains(Utils.toEscapedURIString
 								(escapedSysId)))
@@ -336,6 +337,14 @@
 							}
 							else
 							{
+								if (b_roleRef)
+								{
+									reportError_ERROR_INVALID_ROLE_REF_FORMAT(roleOrArcroleRef, sysId, roleURI);
+								}
+								else
+								{
+									reportError_ERROR_INVALID_ARCROLE_REF_FORMAT(roleOrArcroleRef, sysId, roleURI);
+								}
 								continue;
 							}
 						}
@@ -495,8 +504,9 @@
 								}
 							}
 						}
-						// Every href with a non-empty fragment ends here, so the format errors
-						// below are reached only for an empty href or a missing or empty fragment.
+						// No href with a non-empty fragment gets past this point, so the format
+						// errors below are reached only for an empty href or a missing or empty
+						// fragment. A same-document href outside a known schema is reported above.
 						continue;
 					}
 				}
